In the prismatic joint panel, the number fields for minimum limit, maximum limit, damping and friction do not reliably match their checkboxes. With several joints selected, only the first one decides whether a field is enabled, so a value can be typed that also lands on joints where the option is off. Damping and friction fields are not set at all when the panel opens, only after their checkbox is used. Each of the four fields should be editable only when every selected joint uses that option, from the moment the panel opens and after every checkbox change.

The panel has four pairs of widgets that work the same way: a boolean editor that says whether an option is in use, and a float editor that holds its value. The pairs are the minimum limit, the maximum limit, the damping and the friction. In every pair the float editor is bound to the whole p_rigidBodyHandlers array, so whatever is typed there is meant for all selected joints, not just one.

The enabled state is decided on a narrower basis than the binding. The callback for the minimum passes p_firstRigidBodyHandler.UseAxisMinValue to OnUseAxisMinValue, and the startup step calls m_axisMinValue.SetState with that same flag. The maximum does the same with UseAxisMaxValue. The scope of the edit is the selection, while the scope of the check is one joint, and that mismatch is the root of the first problem.

The second problem is a gap between the pairs. After the minimum and maximum value editors are initialized, SetState follows immediately. After m_translationDampingValue and m_translationFrictionValue are initialized, nothing follows, and the existing comment on the damping editor says as much: its state is only set when the damping callback runs. Until somebody touches the checkbox, those two fields show whatever state they had before, which may come from the prefab or from an earlier selection.

Take a selection of two joints. The first has UseAxisMinValue true and MinAxisValue 2.5, the second has UseAxisMinValue false and MinAxisValue 0. Today the startup step evaluates to SetState(true), so the field is open, and typing 4 is bound for both handlers, including the one whose limit is off. With the new rule the startup step asks both handlers, gets true and false, and calls SetState(false). The field stays closed until the selection agrees.

If the user then ticks the minimum checkbox, the boolean editor, which is bound to the same array, should write true to both joints before the callback runs. The callback then finds the option used by all, enables the field and pushes 2.5, the value of the first handler. That is the same outcome the present callback gives for that action, so the way out of a mixed selection is the control the user already has.

The second example needs only one joint, with UseRotationDamping false. Today Initialize binds the damping editor and leaves its state alone, so a field left enabled by a previously selected joint can remain enabled here. Under the new lines SetState(false) runs right after the binding. With UseRotationDamping true it is SetState(true), and friction follows the same path through UseFriction.

I choose all over any as the rule. Enabling the field when at least one joint uses the option would keep the first example broken, because the value would still go to the joint that has it switched off. It would even widen the problem to selections where the first joint is off and a later one is on, which are disabled today. Requiring all of them only ever narrows what the first-joint check allows, provided the first handler is part of the array, as it probably is.

Another route is to filter the handler array so that each value editor is bound only to the joints that use the option. That would have to be redone after each checkbox change, with another Init call on the float editor, and the user would have no hint that part of the selection is being skipped. Keeping the bindings as they are and closing the field is simpler and more honest about what an entry will affect.

The four private methods OnUseAxisMinValue, OnUseAxisMaxValue, OnUseRotationDamping and OnUseRotationFriction have the same body and differ only in the editor they touch. I fold them into a single RefreshOptionalValue that receives the editor, the flag and the value. The selection check goes into UsedByAll, which wraps Array.TrueForAll, so all four pairs share one definition of when an option counts as used. All four are private, so no other class depends on their names.

I keep the startup step separate from the callback step on purpose. At startup only SetState is called and no value is pushed, exactly as the minimum and maximum do now, because Init has just bound the editor to its member and should already take care of the display. Calling RefreshOptionalValue there would add a SetValue for every option in use each time the panel opens, and I have no reason to introduce that. The order matters too: SetState has to come after Init, in case Init touches the interactable state.

The value pushed after a checkbox change stays that of the first handler. When all joints use the option but hold different numbers, say 2.5 and 1, the callback still pushes 2.5 as it does today. One could argue for a mixed display in that case, but that is a question about values and not about whether the field should be open, so I leave it alone. A disabled field also still receives no value and keeps what it showed before.

Some edges are worth a thought. A selection of one joint gives the same answer as before for both limits, since asking every handler and asking the first are then the same question. Array.TrueForAll returns true for an empty array, but an empty selection has no first joint either, so Initialize is probably never reached that way. The program's physics panel passes its handler array and its first handler to Initialize, and that signature does not change.

The choice between the mimic and non-mimic widget groups also follows the first handler, and I leave that as it is. It decides which container is visible rather than whether a number may be typed, and hiding or showing whole groups for a mixed selection is a design question of its own. The comment at the top currently says that the enabled state follows the first handler only. That becomes false for the four fields, so I reword it to keep the two rules apart. The comments beside the limit and damping startup steps need the same care.

A test should pin the enabled state of all four value editors straight after Initialize. Useful selections are a single joint with the option on, a single joint with it off, and two joints that disagree, in both orders, since the order is what used to matter. A second group should change each checkbox on a mixed selection and expect the field to open with the first joint's value, then clear it and expect the field to close with its text untouched. Damping and friction deserve their own startup cases, because they are the ones that have no startup state today.

@@ -1,10 +1,11 @@
 /*
  * Binds the editor widgets of a prismatic joint panel to properties of one or more
  * RigidBodyHandler objects. Initialize hands every editor the same handler array and a member
- * selector, so each widget edits that member across all handlers. The callbacks passed to the
- * boolean editors re-read p_firstRigidBodyHandler to enable or fill their paired value editor, so
- * the panel's enabled state follows the first handler only. ShowMimic switches between the mimic
- * and non-mimic groups of widgets. The weld editor is bound separately through InitWeldAtStart or
+ * selector, so each widget edits that member across all handlers. The optional value editors (min,
+ * max, damping, friction) are enabled only while every handler uses the option, both at startup
+ * and after the paired boolean editor changes; that change also fills an enabled editor from
+ * p_firstRigidBodyHandler. The visible widget group follows the first handler only: ShowMimic
+ * switches between the mimic and non-mimic groups. The weld editor is bound separately through InitWeldAtStart or
  * InitWeldMode, and listeners added by SetCanPickCallback are removed in OnDestroy.
  */
 using System;
@@ -101,9 +102,10 @@
                 null,
                 () =>
                 {
-                    // Enables the min value editor from the first handler's flag and, only when
-                    // enabled, shows its MinAxisValue.
-                    OnUseAxisMinValue(p_firstRigidBodyHandler.UseAxisMinValue, p_firstRigidBodyHandler.MinAxisValue);
+                    // Enables the min value editor only if every handler uses a min limit and,
+                    // only when enabled, shows the first handler's MinAxisValue.
+                    bool isUsed = UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseAxisMinValue);
+                    RefreshOptionalValue(m_axisMinValue, isUsed, p_firstRigidBodyHandler.MinAxisValue);
                 }
             );
 
@@ -112,10 +114,10 @@
                 MemberInfo<RigidBodyHandler, float>(p_rigidBodyEntity => p_rigidBodyEntity.MinAxisValue)
             );
 
-            // Sets the min editor's enabled state from the first handler at startup, mirroring
-            // what the callback does later; for example, UseAxisMinValue false leaves the editor
-            // disabled.
-            m_axisMinValue.SetState(p_firstRigidBodyHandler.UseAxisMinValue);
+            // Sets the min editor's enabled state at startup by the same rule the callback applies
+            // later; for example, one handler with UseAxisMinValue false leaves the editor
+            // disabled for the whole selection.
+            m_axisMinValue.SetState(UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseAxisMinValue));
 
             m_useAxisMaxValue.Init(
                 p_rigidBodyHandlers,
@@ -127,7 +129,8 @@
                 null,
                 () =>
                 {
-                    OnUseAxisMaxValue(p_firstRigidBodyHandler.UseAxisMaxValue, p_firstRigidBodyHandler.MaxAxisValue);
+                    bool isUsed = UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseAxisMaxValue);
+                    RefreshOptionalValue(m_axisMaxValue, isUsed, p_firstRigidBodyHandler.MaxAxisValue);
                 }
             );
 
@@ -136,9 +139,9 @@
                 MemberInfo<RigidBodyHandler, float>(p_rigidBodyEntity => p_rigidBodyEntity.MaxAxisValue)
             );
 
-            // Same startup enable step for the max limit, read from the first handler's
+            // Same startup enable step for the max limit, read from every handler's
             // UseAxisMaxValue.
-            m_axisMaxValue.SetState(p_firstRigidBodyHandler.UseAxisMaxValue);
+            m_axisMaxValue.SetState(UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseAxisMaxValue));
 
             // This editor edits each handler's InitialAngle member.
             m_initialPosition.Init(
@@ -158,17 +161,20 @@
                 null,
                 () =>
                 {
-                    OnUseRotationDamping(p_firstRigidBodyHandler.UseRotationDamping, p_firstRigidBodyHandler.AxisDampingValue);
-                }
-            );
-
-            // Unlike the min and max editors, no SetState call follows here, so this editor's
-            // enabled state is only set when the damping callback runs.
+                    bool isUsed = UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseRotationDamping);
+                    RefreshOptionalValue(m_translationDampingValue, isUsed, p_firstRigidBodyHandler.AxisDampingValue);
+                }
+            );
+
             m_translationDampingValue.Init(
                 p_rigidBodyHandlers,
                 MemberInfo<RigidBodyHandler, float>(p_x => p_x.AxisDampingValue)
             );
 
+            // Same startup enable step as for the limits, so the editor does not keep the state
+            // left by an earlier selection.
+            m_translationDampingValue.SetState(UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseRotationDamping));
+
             m_useTranslationFriction.Init(
                 p_rigidBodyHandlers,
                 p_rigidBodyHandlers,
@@ -179,7 +185,8 @@
                 null,
                 () =>
                 {
-                    OnUseRotationFriction(p_firstRigidBodyHandler.UseFriction, p_firstRigidBodyHandler.AxisFrictionValue);
+                    bool isUsed = UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseFriction);
+                    RefreshOptionalValue(m_translationFrictionValue, isUsed, p_firstRigidBodyHandler.AxisFrictionValue);
                 }
             );
 
@@ -187,6 +194,9 @@
                 p_rigidBodyHandlers,
                 MemberInfo<RigidBodyHandler, float>(p_x => p_x.AxisFrictionValue)
             );
+
+            // Same startup enable step for friction, read from every handler's UseFriction.
+            m_translationFrictionValue.SetState(UsedByAll(p_rigidBodyHandlers, p_x => p_x.UseFriction));
 
             // Edits each handler's MimicControllingJoint transform; p_focusOnClick is passed along
             // so a click on the field can report the object to the caller.
@@ -252,49 +262,25 @@
         }
 
         /// <summary>
-        /// When p_isUsed is false the editor is disabled and no value is pushed, so it keeps
-        /// whatever it displayed before; with true and 2.5, it is enabled and shows 2.5.
-        /// </summary>
-        private void OnUseAxisMinValue(bool p_isUsed, float p_value)
-        {
-            m_axisMinValue.SetState(p_isUsed);
+        /// True only when every handler has the option switched on. A value editor writes to all
+        /// handlers, so a mixed selection counts as not used, whichever handler comes first.
+        /// </summary>
+        private static bool UsedByAll(RigidBodyHandler[] p_rigidBodyHandlers, Predicate<RigidBodyHandler> p_isUsed)
+        {
+            return Array.TrueForAll(p_rigidBodyHandlers, p_isUsed);
+        }
+
+        /// <summary>
+        /// Enable-then-fill step shared by the min, max, damping and friction value editors. When
+        /// p_isUsed is false the editor is disabled and no value is pushed, so it keeps whatever
+        /// it displayed before; with true and 2.5, it is enabled and shows 2.5.
+        /// </summary>
+        private static void RefreshOptionalValue(FloatEditor p_valueEditor, bool p_isUsed, float p_value)
+        {
+            p_valueEditor.SetState(p_isUsed);
             if (p_isUsed)
             {
-                m_axisMinValue.SetValue(p_value);
-            }
-        }
-
-        private void OnUseAxisMaxValue(bool p_isUsed, float p_value)
-        {
-            m_axisMaxValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_axisMaxValue.SetValue(p_value);
-            }
-        }
-
-        /// <summary>
-        /// Same enable-then-fill pattern, applied to the damping value editor.
-        /// </summary>
-        private void OnUseRotationDamping(bool p_isUsed, float p_value)
-        {
-            m_translationDampingValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_translationDampingValue.SetValue(p_value);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the friction value editor, driven by the first handler's UseFriction
-        /// and AxisFrictionValue.
-        /// </summary>
-        private void OnUseRotationFriction(bool p_isUsed, float p_value)
-        {
-            m_translationFrictionValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_translationFrictionValue.SetValue(p_value);
+                p_valueEditor.SetValue(p_value);
             }
         }
     }
